When the wizard shows a component with a blank name, a blank path or no icon, nothing records why. ModelingComponent silently returns an empty string or null, both for a component created from a null reference and for an instance that has no prototype to take an image from. Please make these cases diagnosable through the standard .NET trace output. The output should say which value is missing, for which component and for what reason. Repeated reads of the same value must not flood the trace, and the returned values and exceptions must stay as they are.

ModelingComponent wraps either an ISwComponentType or a ComponentInstance in a single object field, and its properties work out which of the two they hold. When neither matches, ShortName and AutosarPath end in return string.Empty, and ActualImage ends in return null. These are reasonable values for a user interface, because a blank cell is better than a crash. The drawback is that the blank cell is then the only evidence that something went wrong.

There are two separate causes behind these values. The first is a null reference given to a constructor: both constructors assign their argument without looking at it, so the object is created normally and only appears empty later. The second concerns only ActualImage: an instance can be perfectly valid and still reach return null, because it has no root prototype to fall back on after the earlier check on the prototype. Someone who sees a missing icon today cannot tell these two causes apart.

For the first cause, the most useful moment to report is construction. At that point the faulty caller is still on the stack, so a trace listener configured to include the call stack points straight at it. By the time a property is read, the reader is probably a WPF binding, which says nothing about the origin of the null. I therefore want each constructor to write a warning when the stored component is null, and to name the expected type, since that tells me which of the two overloads was used.

I also want the properties to report, because the construction warning alone does not show whether the empty component ever reached the user. A warning from ShortName or AutosarPath confirms that the blank value was actually requested. For ActualImage the property is the only sensible place anyway, since an instance without any prototype is not an error at construction and matters only when somebody asks for the picture.

Property getters that feed a view can be read many times, for example whenever a list is refreshed or scrolled. One warning per read would bury everything else in the trace. I keep one bool per property on each object and report only the first time. A set of already reported property names would also work, but it needs a collection per component, and a HashSet is not safe if two threads read at once. With plain flags, the worst result of such a race is a duplicate message.

For the output I choose System.Diagnostics.Trace. It belongs to the platform, needs no new reference, and lets the host decide through its listeners where the text goes. The wider program may well have its own message service, but these are notes for developers and support staff rather than messages for the wizard's user, so a neutral channel fits. I use the TraceWarning overload that takes one finished string. A component name containing braces is then never interpreted as a format pattern.

Take an instance named Ctrl whose type has the path /Types/Ctrl, with neither a prototype nor a root prototype. Today ActualImage returns null and leaves no sign. Afterwards it still returns null, but the first read writes "ModelingComponent: ActualImage is not available for software component instance 'Ctrl' of type '/Types/Ctrl': it has neither a prototype nor a root prototype." A second read of ActualImage on the same object returns null again and writes nothing.

Now take a component created through the ComponentInstance overload with a null reference. Today the constructor succeeds quietly, and ShortName gives an empty string. Afterwards the constructor writes that a ModelingComponent was created from a null ComponentInstance. The first read of ShortName still gives an empty string and adds one warning, which says that ShortName is not available for an empty component because it was created from a null reference. AutosarPath and ActualImage have their own flags, so each of them can add one warning of its own.

The diagnostic code must not introduce failures. The description of an instance includes the path of its type, and ActualImage does not need the type in order to return null. If Type were null, a plain member access in the description would turn a harmless null image into a NullReferenceException. I therefore use the null-conditional operator there, and the path simply appears empty in the message. AutosarPath itself keeps its direct access to Type.AUTOSARPathName, so it behaves exactly as before in that situation, including any exception.

I considered rejecting null in the constructors with an ArgumentNullException, which would be the loudest diagnostic. That changes behaviour, though: the wizard builds its component list by wrapping each instance in a Select, so one null element would then abort the whole list. I also leave the fallback to the root prototype unreported. It yields a real image, so a message about it would only be noise.

The public surface stays the same. Both constructor signatures are unchanged, so creating a component from an instance, or from a type with IsCalling set in the initializer, works as it does now. The helpers and flags are private. The only thing a caller can notice is the additional trace output, and only in the cases where a value is missing. One small side effect is that inspecting such a property in a debugger also counts as the first read and uses up its warning.

A test can attach a trace listener that collects messages. It should pin down that a null argument to each constructor produces one warning naming the right type, that reading each property twice produces one warning for that property, and that the results are still an empty string or null. A second case should use an instance without any prototype and check that the message carries the instance name. A third should use a component that has a name, a path and an image, and expect no warnings at all, because silence in the normal case is what keeps the trace useful.

@@ -2,6 +2,7 @@
 using torneTec.SystemDesk.DomainModel.EntityFoundation.Core;
 using torneTec.SystemDesk.DomainModel.SystemHelper.InstanceStructure;
 using torneTec.SystemDesk.SystemAnalysis.InstanceStructure;
+using System.Diagnostics;
 using System.Windows.Media;
 
 namespace torneTec.SystemDesk.Components.SystemConfigurator.Wizard.CreateAdaptiveVEcuWizard.Model
@@ -16,6 +17,17 @@
         /// Software component or software component instance
         /// </summary>
         private readonly object component;
+
+        /// <summary>
+        /// Reason that is traced when there is no component to read a value from
+        /// </summary>
+        private const string NullSourceReason = "it was created from a null reference";
+
+        // The properties can be read repeatedly by the user interface, so each missing
+        // value is traced only once per modelling component.
+        private bool shortNameReported;
+        private bool autosarPathReported;
+        private bool actualImageReported;
 
         /// <summary>
         /// Get as type
@@ -44,6 +56,7 @@
                 {
                     return SwComponentInstance.Name;
                 }
+                ReportMissingValue(ref shortNameReported, nameof(ShortName), NullSourceReason);
                 return string.Empty;
             }
         }
@@ -64,6 +77,7 @@
                     // For an instance the path is that of its type, not of the instance itself.
                     return SwComponentInstance.Type.AUTOSARPathName;
                 }
+                ReportMissingValue(ref autosarPathReported, nameof(AutosarPath), NullSourceReason);
                 return string.Empty;
             }
         }
@@ -91,6 +105,12 @@
                     {
                         return SwComponentInstance.RootPrototype.ActualWpfImage.Source;
                     }
+                    ReportMissingValue(ref actualImageReported, nameof(ActualImage),
+                        "it has neither a prototype nor a root prototype");
+                }
+                else
+                {
+                    ReportMissingValue(ref actualImageReported, nameof(ActualImage), NullSourceReason);
                 }
                 return null;
             }
@@ -108,6 +128,7 @@
         public ModelingComponent(ISwComponentType component)
         {
             this.component = component;
+            ReportNullSource(nameof(ISwComponentType));
         }
 
         /// <summary>
@@ -117,6 +138,50 @@
         public ModelingComponent(ComponentInstance component)
         {
             this.component = component;
+            ReportNullSource(nameof(ComponentInstance));
+        }
+
+        /// <summary>
+        /// Trace a warning if this modelling component was created from a null reference
+        /// </summary>
+        /// <param name="expectedType">Name of the type the constructor expects</param>
+        private void ReportNullSource(string expectedType)
+        {
+            if (component == null)
+            {
+                Trace.TraceWarning($"ModelingComponent: created from a null {expectedType}.");
+            }
+        }
+
+        /// <summary>
+        /// Trace a warning for a value that cannot be provided, once per flag
+        /// </summary>
+        /// <param name="reported">Flag that remembers whether the warning was already traced</param>
+        /// <param name="propertyName">Name of the property without a value</param>
+        /// <param name="reason">Reason why there is no value</param>
+        private void ReportMissingValue(ref bool reported, string propertyName, string reason)
+        {
+            if (reported)
+            {
+                return;
+            }
+            reported = true;
+            Trace.TraceWarning(
+                $"ModelingComponent: {propertyName} is not available for {DescribeComponent()}: {reason}.");
+        }
+
+        /// <summary>
+        /// Describe the component for trace messages
+        /// </summary>
+        private string DescribeComponent()
+        {
+            if (SwComponentInstance != null)
+            {
+                // The type may be missing here; describing the instance must not throw.
+                return $"software component instance '{SwComponentInstance.Name}' " +
+                    $"of type '{SwComponentInstance.Type?.AUTOSARPathName}'";
+            }
+            return "an empty component";
         }
     }
 }
